When the LED alternates between two colors, the only ways to end it are a total time worked out by hand or no limit at all. Callers who want "flash three times" must multiply the timings themselves, and a slip cuts the last flash short. Let callers request alternation for a whole number of cycles, rejecting counts below one. Existing calls and the data sent must stay as they are.

The alternating constructor of OutputLedOnArguments takes the primary and alternating times, lets the alternating time fall back to the primary one, and then stores duration exactly as given. Its own comment says that duration is independent of the alternation timing. That is a fair primitive, but nothing links the two, so a caller who thinks in flashes has to know the fallback rule and do the sum. With a primary time of 200 ms, no alternating time and a duration of 600 ms meant as three flashes, the LED shows primary, alternating, primary and is then restored: one and a half cycles. The value that was needed is 1200 ms.

I want the count to be an input and the total to be derived from it. A new wire property for cycles would be the other route, but then the receiving side would have to understand it, and Duration already expresses the result. The processor that applies these arguments arms its timer from Duration, so a computed value needs nothing new there. An additional constructor that chains to the existing alternating one keeps the alternation setup in one place and leaves the JSON shape alone.

The count goes second, as a required int. Existing callers pass a nullable color in that position, which does not convert to int, so their calls keep binding to the constructor they use now. In the chained call the second argument is again a color, so it resolves to the alternating constructor and cannot loop back on itself. The sum lives in a private static helper because it has to run inside the constructor initializer, and it must apply the same fallback as the alternating state: a missing alternating time counts as the primary one. For 200 ms and 3 cycles that gives 1200 ms; for 200 ms primary, 100 ms alternating and 3 cycles it gives 900 ms.

A count of zero would yield a zero duration and a negative one a negative duration, neither of which means anything as a number of flashes, so both raise ArgumentOutOfRangeException. The multiplication is done on ticks in a checked expression, so a total too large for a long fails with an OverflowException instead of wrapping into a wrong time. I leave zero or negative phase times unchecked, because the existing constructor accepts them as they come. Duration goes through the milliseconds converter, so fractions of a millisecond are probably lost on the way; whole-millisecond timings are the sensible input.

The comment about independence needs a small correction, since it will hold only for the constructor where duration is passed explicitly. Tests should pin the 1200 ms and 900 ms results, a single cycle giving exactly one primary plus one alternating time, the exception for 0 and -1, and that an explicit duration on the existing constructor is still stored untouched. The end of the last cycle depends on how precisely the device runs its timers, which still has to be checked on hardware.

@@ -77,9 +77,19 @@
                 DurationPrimary = durationPrimary,
                 DurationAlternating = durationAlternating ?? durationPrimary
             };
-            // Duration is independent of the alternation timing; if set, the LED state is restored
-            // after this time, sent in milliseconds.
+            // Duration is independent of the alternation timing here (the constructor with cycles
+            // derives it instead); if set, the LED state is restored after this time, sent in
+            // milliseconds.
             this.Duration = duration;
+        }
+
+        /// <summary>
+        /// Constructor. Alternates for the given number of full cycles, then the state of LED is restored.
+        /// One cycle is the primary color followed by the alternating color.
+        /// </summary>
+        public OutputLedOnArguments(TimeSpan durationPrimary, int cycles, OutputLedColorType? colorPrimary = null, TimeSpan? durationAlternating = null, OutputLedColorType? colorAlternating = null)
+            : this(durationPrimary, colorPrimary, durationAlternating, colorAlternating, GetCyclesDuration(durationPrimary, durationAlternating, cycles))
+        {
         }
 
         /// <summary>
@@ -100,5 +110,21 @@
         [JsonProperty(PropertyName = "duration")]
         [JsonConverter(typeof(TimeSpanAsMillisecondsJsonConverter))]
         public TimeSpan? Duration { get; set; }
+
+        /// <summary>
+        /// Total time of the given number of full alternation cycles.
+        /// </summary>
+        private static TimeSpan GetCyclesDuration(TimeSpan durationPrimary, TimeSpan? durationAlternating, int cycles)
+        {
+            if (cycles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycles), cycles, "At least one cycle is required.");
+            }
+
+            // The alternating duration falls back to the primary one, as in the alternation state.
+            // For example, 200 ms primary with nothing else and 3 cycles gives 1200 ms.
+            TimeSpan cycle = durationPrimary + (durationAlternating ?? durationPrimary);
+            return TimeSpan.FromTicks(checked(cycle.Ticks * cycles));
+        }
     }
 }
